When a scan finds something to attend to or observe, the overall summary sentence gives only that count. It says nothing about assessment categories that had no evidence, so a partly blind scan reads like a complete one. The summary should also say how many categories were not available in those two cases. The text should stay as it is when every category was assessed.

OverallSummary picks exactly one sentence from OverallState. The Attention arm reports AttentionFindingCount, the Observe arm reports ObserveFindingCount, and only the Incomplete arm mentions UnavailableCategoryCount. A scan has a single overall state, and Attention and Observe outrank Incomplete. So as soon as one category needs attention, the fact that others could not be assessed drops out of the text. That is the moment when a reader most needs to know the count may be too low.

Take a result in the Attention state with three attention findings and two categories without evidence. Today it reads "3 items need attention." and stops. With the coverage sentence appended it reads "3 items need attention. 2 assessment categories are not currently available." In the Observe state with one observe finding and one such category, "1 item should be observed or reviewed." gains "1 assessment category is not currently available." after it. With no unavailable category, both texts stay exactly as they are.

I considered changing the state instead, for example by letting Incomplete win or adding a combined state. That would alter what OverallState means for every consumer, when only the wording is lacking. A separate public property for coverage would leave the existing sentence just as misleading until each consumer adopted it. Extending the sentence itself is the smaller step. The Incomplete arm already has the right wording with its singular and plural forms, so I move it into one private property that all three arms share. A second private property adds the leading space, or gives an empty string when the count is zero. Keeping both private also means the type's public surface does not grow, which matters if results are ever serialized.

The default arm stays untouched. It already limits its claim to "the available assessment evidence", and a missing category normally leads to Incomplete before that arm is reached. I also leave the "1 item need attention." wording alone, since grammar is a different matter from coverage. The opening comment says the counts in the sentence come from Findings. That is already loose for the Incomplete text and would be plainly wrong now, so it has to name both sources. The comment on OverallSummary should explain why the extra sentence exists.

A test should pin the Attention and Observe texts with zero, one and two unavailable categories, and check that the Incomplete text is unchanged and appears only once. The snapshot and handoff services copy individual counts from the result, and those counts do not change. What still has to be checked is whether anything compares OverallSummary with a fixed string or shows it where a second sentence would not fit. The test harness that builds a SmartScanResult is the likeliest place for such a comparison.

@@ -1,9 +1,10 @@
 /*
  * SmartScanResult holds one scan's measurements, findings and category summaries. Its read-only
  * properties recompute counts, the overall state, the summary sentence and percentages from those
- * lists on every access. The overall state comes from the category states. The counts in the
- * summary sentence come from Findings, so the two lists need to agree for the text to match the
- * state. ProcessSnapshot records one process's memory use for the TopMemoryProcesses list.
+ * lists on every access. The overall state comes from the category states. In the summary text the
+ * attention and observe counts come from Findings, while the count of unavailable categories comes
+ * from CategorySummaries, so the two lists need to agree for the text to match the state.
+ * ProcessSnapshot records one process's memory use for the TopMemoryProcesses list.
  */
 namespace GalnoNor.Optimizer.Models;
 
@@ -83,14 +84,27 @@
     /// <summary>
     /// The suffix changes for plurals: 3 attention findings read "3 items need attention.", and 1
     /// unavailable category reads "1 assessment category is not currently available."
+    /// Attention and Observe outrank Incomplete, so their text is followed by the unavailable
+    /// category sentence whenever at least one category has no evidence. Otherwise the finding
+    /// count would look like the result of a complete scan.
     /// </summary>
     public string OverallSummary => OverallState switch
     {
-        SmartScanOverallState.Attention => $"{AttentionFindingCount} item{(AttentionFindingCount == 1 ? string.Empty : "s")} need attention.",
-        SmartScanOverallState.Observe => $"{ObserveFindingCount} item{(ObserveFindingCount == 1 ? string.Empty : "s")} should be observed or reviewed.",
-        SmartScanOverallState.Incomplete => $"{UnavailableCategoryCount} assessment categor{(UnavailableCategoryCount == 1 ? "y is" : "ies are")} not currently available.",
+        SmartScanOverallState.Attention => $"{AttentionFindingCount} item{(AttentionFindingCount == 1 ? string.Empty : "s")} need attention.{UnavailableCategorySuffix}",
+        SmartScanOverallState.Observe => $"{ObserveFindingCount} item{(ObserveFindingCount == 1 ? string.Empty : "s")} should be observed or reviewed.{UnavailableCategorySuffix}",
+        SmartScanOverallState.Incomplete => UnavailableCategorySentence,
         _ => "No attention or observe findings were detected in the available assessment evidence."
     };
+
+    private string UnavailableCategorySentence =>
+        $"{UnavailableCategoryCount} assessment categor{(UnavailableCategoryCount == 1 ? "y is" : "ies are")} not currently available.";
+
+    /// <summary>
+    /// The sentence with a leading space, ready to follow another one. It is empty when every
+    /// category has evidence.
+    /// </summary>
+    private string UnavailableCategorySuffix =>
+        UnavailableCategoryCount == 0 ? string.Empty : $" {UnavailableCategorySentence}";
 
     /// <summary>
     /// The finding with the highest severity by enum value wins. Ties keep their list order because
